The distortion panel logic writes its color and monochrome halves out twice. Setup, storing the current values and storing the capabilities each repeat the same statements, differing only in the mode and the matching field names. A slip in one copy, such as a monochrome limit landing in the color entry, is easy to make and hard to spot. The slider range check also takes a flag and a branch to express one condition. Each per-mode step should be described once and used for both modes. What the panel shows, enables and reports must stay exactly as it is.

The class keeps one entry per process mode in a dictionary, and each entry pairs a lens-profile switch with a profile slider. That model is sound. The trouble is that the code around it does not use the entry as a unit. Whenever something happens to a mode, the statements reach through the dictionary into the entry's two inner objects and set their fields one at a time, and then do the same again for the other mode.

The constructor shows this most clearly. The color entry and the monochrome entry are both spelled out as nested object initialisers, and the only real information in them is the dictionary key and two parameter ids. Everything else is identical scaffolding. A reader has to compare the two blocks by eye to be sure that nothing but the ids differs.

The storing code has the same shape. AdjustParam has four assignments, two per mode, each repeating the full dictionary lookup. CapabilityData has eight, four per mode. In those lines the mode appears twice, once as the key on the left and once inside the field name on the right, and nothing ties Max on the left to the Max field on the right except care. A crossed pair would still compile, because all the limits are stored as plain integers.

So I want each entry to take its own values. I give DistortionData two small methods, SetAdjust for the current switch and slider values, and SetCapability for switch availability and the slider range. The knowledge of which inner field receives what then sits in one place, right beside the fields it fills. The two property setters keep only the part that truly differs, which is the mode and the source fields.

For construction I use a private static helper, CreateDistortionData, which takes the switch id and the profile id. A constructor on DistortionData would read well too, but the type is public inside its outer class, and a constructor with parameters would silently take away the parameterless one it has today. A helper leaves the type exactly as constructible as before, and the ids are only assigned at this point anyway.

I also consider looping over the two modes. It does not help here, because the incoming objects do not store their values per mode. They expose separate members such as srDistortionProfileControlColorMax and srDistortionProfileControlMonochromeMax. A loop would need a mapping from mode to member, and that mapping would be longer and less direct than two plain calls.

SetCapability takes three integers in a row, which is the weak point of this design, since swapped arguments would compile just as swapped fields do now. I accept that because there are only two calls, each with one argument per line, and the member names end in Max, Min and Step in the same order as the parameters. The summary on the method states that order as well.

The range check, isValidSliderCapability, is a smaller case of the same noise. It starts a flag at true, clears it when profileMax, profileMin and profileStep are all zero, and returns it. The whole method is one condition, so I return that condition directly as three inequalities joined with or. The comment above it, which says a range is absent only when all three are zero, still describes the code, and so does its example.

That example is worth working through, because negating a conjunction is where a mistake would creep in. With max 0, min -10 and step 1, the present condition fails at the min comparison, the flag stays true and the method returns true. In the new form the max test is false, the min test is true, and the result is true. With 0, 0 and 0 the present branch clears the flag and returns false, and the new form has three false tests and also returns false.

For storage, take a capability object whose monochrome limits have slNum values 100, 0 and 5 with the monochrome switch available. Today four separate statements leave the monochrome entry with capability true, Max 100, Min 0 and Step 5. Under the new lines one SetCapability call receives true, 100, 0 and 5 and writes the same four fields. The color entry is filled by its own call from the color members, so neither mode affects the other. Only slNum is kept, as before.

Order changes slightly in a way I want to be sure is harmless. Today the slider value is written before the switch value in AdjustParam, whereas SetAdjust writes the switch first. Both are plain field writes with nothing between them that reads the entry. Both modes are still stored before the checkbox state is worked out, so the logic that follows starts from the same data. The arguments of a call are also all read before any field is written; that matters only if reading a limit could throw halfway, and whether the rational type can be null still has to be checked, though such an object would fail today as well.

Types carry over without a cast. The slNum values already convert implicitly to the integer fields, so they convert to integer parameters in the same way. The slider value is passed as ClassAdjustmentParameters.SRATIONAL, the type the inner field already has, and it is handed on unchanged. Since the entry's field exposes that type publicly today, a public method taking it raises no accessibility question.

Callers need no changes. The WPF control and the Windows Forms panel both create this class with no arguments, assign the delegate fields, and set CapabilityData and AdjustParam. All of those names and signatures stay as they are, and isValidSliderCapability keeps its name and its result. The new methods are additions on the entry type, and the construction helper is private to the logic class.

A test should pin down the pairing, since that is what this work rearranges. I would give every color and monochrome limit a distinct number, set the capabilities, then apply parameters once in each mode with the correction effect on, and check that the slider delegate receives that mode's max, min and step. The same run should check the reported slider id and value per mode. A second case should cover the range check with all zeros, and with exactly one of the three values non-zero, because those inputs separate a correct negation from a wrong one.

@@ -76,28 +76,31 @@
             {
                 distortionDatas = new Dictionary<EProcessMode, DataManage.DistortionData>
                 {
-                    { EProcessMode.E_PROCESS_MODE_COLOR, new DataManage.DistortionData
-                    {
-                        switchColor = new DataManage.DistortionData.SwitchColor
-                        {
-                            Id = EAdjustmentParameters.E_FID_bDistortionProfileSwitchColor
-                        },
-                        profileControl = new DataManage.DistortionData.ProfileControl
-                        {
-                            Id = EAdjustmentParameters.E_FID_srDistortionProfileControlColor
-                        }
-                    } },
-                    { EProcessMode.E_PROCESS_MODE_MONO, new DataManage.DistortionData
-                    {
-                        switchColor = new DataManage.DistortionData.SwitchColor
-                        {
-                            Id = EAdjustmentParameters.E_FID_bDistortionProfileSwitchMonochrome
-                        },
-                        profileControl = new DataManage.DistortionData.ProfileControl
-                        {
-                            Id = EAdjustmentParameters.E_FID_srDistortionProfileControlMonochrome
-                        }
-                    }  }
+                    { EProcessMode.E_PROCESS_MODE_COLOR, CreateDistortionData(
+                        EAdjustmentParameters.E_FID_bDistortionProfileSwitchColor,
+                        EAdjustmentParameters.E_FID_srDistortionProfileControlColor) },
+                    { EProcessMode.E_PROCESS_MODE_MONO, CreateDistortionData(
+                        EAdjustmentParameters.E_FID_bDistortionProfileSwitchMonochrome,
+                        EAdjustmentParameters.E_FID_srDistortionProfileControlMonochrome) }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one mode's entry. Only the ids are set here; the current values and the
+        /// capabilities keep their defaults until AdjustParam and CapabilityData store them.
+        /// </summary>
+        static DataManage.DistortionData CreateDistortionData(EAdjustmentParameters switchId, EAdjustmentParameters profileId)
+        {
+            return new DataManage.DistortionData
+            {
+                switchColor = new DataManage.DistortionData.SwitchColor
+                {
+                    Id = switchId
+                },
+                profileControl = new DataManage.DistortionData.ProfileControl
+                {
+                    Id = profileId
                 }
             };
         }
@@ -115,10 +118,8 @@
 
                 // Both modes are stored every time; the DataManage accessors used below read only
                 // the entry for datas.mode.
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_COLOR].profileControl.Adjust = value.srDistortionProfileControlColor;
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_COLOR].switchColor.adjust = value.bDistortionProfileSwitchColor;
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_MONO].profileControl.Adjust = value.srDistortionProfileControlMonochrome;
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_MONO].switchColor.adjust = value.bDistortionProfileSwitchMonochrome;
+                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_COLOR].SetAdjust(value.bDistortionProfileSwitchColor, value.srDistortionProfileControlColor);
+                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_MONO].SetAdjust(value.bDistortionProfileSwitchMonochrome, value.srDistortionProfileControlMonochrome);
 
                 // スイッチ
                 bool bSwitchCheck = false;
@@ -187,14 +188,16 @@
             set
             {
                 // Only the slNum part of each rational limit is kept as the slider range.
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_COLOR].switchColor.capability = value.bDistortionProfileSwitchColor;
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_COLOR].profileControl.Max = value.srDistortionProfileControlColorMax.slNum;
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_COLOR].profileControl.Min = value.srDistortionProfileControlColorMin.slNum;
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_COLOR].profileControl.Step = value.srDistortionProfileControlColorStep.slNum;
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_MONO].switchColor.capability = value.bDistortionProfileSwitchMonochrome;
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_MONO].profileControl.Max = value.srDistortionProfileControlMonochromeMax.slNum;
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_MONO].profileControl.Min = value.srDistortionProfileControlMonochromeMin.slNum;
-                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_MONO].profileControl.Step = value.srDistortionProfileControlMonochromeStep.slNum;
+                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_COLOR].SetCapability(
+                    value.bDistortionProfileSwitchColor,
+                    value.srDistortionProfileControlColorMax.slNum,
+                    value.srDistortionProfileControlColorMin.slNum,
+                    value.srDistortionProfileControlColorStep.slNum);
+                datas.distortionDatas[EProcessMode.E_PROCESS_MODE_MONO].SetCapability(
+                    value.bDistortionProfileSwitchMonochrome,
+                    value.srDistortionProfileControlMonochromeMax.slNum,
+                    value.srDistortionProfileControlMonochromeMin.slNum,
+                    value.srDistortionProfileControlMonochromeStep.slNum);
             }
         }
 
@@ -297,16 +300,9 @@
 
             public bool isValidSliderCapability()
             {
-                bool isValid = true;
-
                 // A range counts as absent only when max, min and step are all zero; for example,
                 // max 0, min -10, step 1 is still valid.
-                if (profileMax == 0 && profileMin == 0 && profileStep == 0)
-                {
-                    isValid = false;
-                }
-
-                return isValid;
+                return profileMax != 0 || profileMin != 0 || profileStep != 0;
             }
 
             /// <summary>
@@ -318,6 +314,27 @@
                 public SwitchColor switchColor = new SwitchColor();
                 public ProfileControl profileControl = new ProfileControl();
 
+                /// <summary>
+                /// Stores this mode's current switch and slider values.
+                /// </summary>
+                public void SetAdjust(bool switchValue, ClassAdjustmentParameters.SRATIONAL profileValue)
+                {
+                    switchColor.adjust = switchValue;
+                    profileControl.Adjust = profileValue;
+                }
+
+                /// <summary>
+                /// Stores whether this mode has the switch, and the slider range as max, min and
+                /// step, in that order.
+                /// </summary>
+                public void SetCapability(bool hasSwitch, int max, int min, int step)
+                {
+                    switchColor.capability = hasSwitch;
+                    profileControl.Max = max;
+                    profileControl.Min = min;
+                    profileControl.Step = step;
+                }
+
                 public class SwitchColor
                 {
                     public EAdjustmentParameters Id;
